Setting a request value on an ARB request only works when the caller passes exactly the CLR type the schema descriptor expects. A boxed int for a money amount, a long for an integer field, a "2026-07" string for an expiration date, or a number for a text field all fail with a bare InvalidCastException. A null for a numeric or date field fails with a NullReferenceException. Neither names the property involved. Values that clearly mean the same thing should be accepted and written in the usual text form. Values that cannot be used should fail with an argument error naming the property.

SetProperty looks up the descriptor for the id and turns the value into text according to descriptor.DataType. Every branch does a hard cast on the incoming object: (int)value, (decimal)value, (DateTime)value twice, and (string)value in the default branch. In C# these are unboxing conversions and reference casts, not numeric conversions. A boxed int cannot be unboxed as decimal. A boxed long cannot be unboxed as int. A string cannot be cast to DateTime. A boxed int cannot be cast to string. Each of these throws InvalidCastException from deep inside SetProperty, and the message does not say which property was being set.

This is awkward because SetProperty takes object. It is the generic entry point of IBillingRequest, so callers are pushed toward passing whatever they have on hand. An amount written as the literal 10, or read from a data reader as a double, is a very ordinary input. So is an expiration date kept as the string "2026-07", or a postal code held as an int.

Null is worse. Unboxing null to int, decimal or DateTime throws NullReferenceException, which looks like a bug in the library rather than bad input. For the string branch, (string)null is allowed and a null text is stored. Callers may rely on that, so I keep it.

The aim is that the text written for a value depends on what the value means, not on its exact boxed type. Anything that cannot be converted should fail with an ArgumentException (or ArgumentNullException) whose message names the RequestValueId and the expected kind of value. ArgumentNullException derives from ArgumentException, so a caller can catch one type for every bad input.

One option is to call Convert.ChangeType on the value before the existing casts. I reject it. It converts strings with the current culture unless a provider is passed. It happily turns a double 3.7 into int 4 by rounding, which silently changes an integer field. It converts DateTime to string and back with culture-specific formats. It also keeps the uninformative exception messages. I would rather write one small formatter per data type, each with a deliberate list of accepted inputs. Each formatter keeps the existing fast path for the exact type, so the text for any value that works today is the same.

For IntValue, a boxed int is formatted exactly as before. The other integral types (long, short, byte, sbyte, uint, ushort, ulong) go through Convert.ToInt32 with the invariant culture. An OverflowException there becomes an ArgumentOutOfRangeException naming the property, because the value is of a sensible kind but too large. Strings are parsed with int.TryParse using NumberStyles.Integer and the invariant culture; that style already allows surrounding whitespace and a leading sign. The parsed number is formatted again, so "+007" comes out as "7". I deliberately do not accept double or float here. Rounding a fractional number into an integer field would hide a caller mistake.

For MoneyValue, a decimal is formatted as before with ToString(CultureInfo.InvariantCulture), so 19.99m still gives "19.99". Integral types and double or float go through Convert.ToDecimal with the invariant culture. Convert.ToDecimal on a double rounds to fifteen significant digits, so a double 19.99 becomes the decimal 19.99 and the text "19.99", not a long binary tail. NaN and infinities throw OverflowException, which I turn into the property-naming ArgumentException. Strings are parsed with decimal.TryParse using NumberStyles.Number and the invariant culture, so "1,250.00" is read as 1250.00 and written as "1250.00". The invariant culture matters: a machine set to a comma-decimal culture must not read "10,50" as 10.50 or 1050 depending on locale.

For the two date types, I fold the duplicated branches into one formatter that takes the format string, "yyyy-MM-dd" or "yyyy-MM" as today. A DateTime is formatted exactly as before. A DateTimeOffset is formatted with the same pattern, which gives its own clock date. A string is accepted only if it parses with DateTime.TryParseExact in that same format, with the invariant culture and DateTimeStyles.AllowWhiteSpaces. It is then written back in that format. I keep strings strict on purpose. Loose parsing of "07/08/2026" would depend on guessing month and day order, and a wrong guess shifts a billing date silently.

For the string data types in the default branch, a string or null passes through unchanged, exactly as the cast does now. Any other IFormattable is formatted with a null format and the invariant culture, so an int 98052 becomes "98052" and a decimal keeps a dot separator. Anything else falls back to ToString(). This branch never fails, which matches its job: it holds free text.

EnumValue is left alone. It already hands the raw object to MapEnumToXmlDataString, and each request type decides there what it accepts. Changing that would change behaviour in the subclasses.

Failures other than the integer overflow go through one helper that builds the exception. For a null value it returns an ArgumentNullException whose parameter name is "value" and whose message names the property and the expected kind. For any other value it returns an ArgumentException giving the property, the expected kind, the runtime type name and the value itself. Each formatter throws what the helper returns, so the call stack points at the formatter that rejected the value.

A few examples, for some money property. SetProperty(id, 10) throws InvalidCastException today; afterwards it stores "10". SetProperty(id, "abc") throws InvalidCastException today; afterwards it throws an ArgumentException saying the value must be an amount of money and that a String with value 'abc' cannot be converted. For a YearMonth property, SetProperty(id, "2026-07") throws today and afterwards stores "2026-07". SetProperty(id, null) throws NullReferenceException today and afterwards an ArgumentNullException naming the property. For an IntValue property, SetProperty(id, 5000000000L) throws InvalidCastException today and afterwards ArgumentOutOfRangeException.

Nothing outside SetProperty needs to change. The subclasses still call base.Initialize and EmitMerchantAuthentication and override the same two abstract members. ArbResponse still receives the request itself. Ids missing from the schema are still dropped before any conversion, so an unconvertible value for such an id is still ignored silently. That keeps the existing contract in the summary. The new formatters are private static, so no name other code relies on changes. I extend the class summary and the SetProperty summary to describe what is accepted.

Tests should pin down several things. Exact-type inputs produce byte-identical text to today: int, decimal, and DateTime in both date formats. An int and a double for a money field give "10" and "19.99". A long within range works for an integer field and one out of range throws ArgumentOutOfRangeException. Numeric strings parse invariantly even when the current culture uses a comma. Date strings in the wrong layout are rejected. Null for a string field still stores null, while null for a numeric or date field throws ArgumentNullException. An ArgumentException's message contains the property id.

@@ -13,6 +13,8 @@
     /// The common part of the ARB requests: each value is kept as the text of its descriptor's
     /// data type, and the request is written as XML under the root element the subclass names.
     /// Subclasses build Schema and Values in Initialize and write their nodes in EmitRequestNodes.
+    /// Values handed to SetProperty are converted to the descriptor's data type first, so an amount
+    /// may be any number or numeric string and a date may be a DateTime or a string in its written form.
     /// </summary>
     internal abstract class ArbRequestBase : XmlRequestBase, IBillingRequest
     {
@@ -79,6 +81,11 @@
 
         /// <summary>
         /// Ids the schema lacks are dropped, as RequestValues.Add drops them.
+        /// The value is converted to the descriptor's data type before it is written as text:
+        /// any integral number or integer string for IntValue, any number or numeric string for
+        /// MoneyValue, a DateTime, DateTimeOffset or a string in the written format for the date
+        /// types, and any value for the string types. A value that cannot be converted throws an
+        /// ArgumentException naming the property.
         /// </summary>
         public void SetProperty(RequestValueId propertyId, object value)
         {
@@ -92,26 +99,90 @@
             switch (descriptor.DataType)
             {
                 case RequestValueDataType.IntValue:
-                    text = ((int)value).ToString(CultureInfo.InvariantCulture);
+                    text = FormatIntValue(propertyId, value);
                     break;
                 case RequestValueDataType.MoneyValue:
-                    text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+                    text = FormatMoneyValue(propertyId, value);
                     break;
                 case RequestValueDataType.YearMonthDay:
-                    text = ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    text = FormatDateValue(propertyId, value, "yyyy-MM-dd");
                     break;
                 case RequestValueDataType.YearMonth:
-                    text = ((DateTime)value).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                    text = FormatDateValue(propertyId, value, "yyyy-MM");
                     break;
                 case RequestValueDataType.EnumValue:
                     text = MapEnumToXmlDataString(propertyId, value);
                     break;
                 default:
-                    text = (string)value;
+                    text = FormatStringValue(value);
                     break;
             }
 
             Values.Add(propertyId, text);
+        }
+
+        private static string FormatIntValue(RequestValueId propertyId, object value)
+        {
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            int result;
+            if (value is long || value is short || value is byte || value is sbyte ||
+                value is uint || value is ushort || value is ulong)
+            {
+                try
+                {
+                    result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The value for {0} does not fit in an integer.", propertyId));
+                }
+
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string s = value as string;
+            if (null != s && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw InvalidValue(propertyId, value, "an integer");
+        }
+
+        private static string FormatMoneyValue(RequestValueId propertyId, object value)
+        {
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            decimal result;
+            if (value is int || value is long || value is short || value is byte || value is sbyte ||
+                value is uint || value is ushort || value is ulong || value is double || value is float)
+            {
+                try
+                {
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw InvalidValue(propertyId, value, "an amount of money");
+                }
+
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string s = value as string;
+            if (null != s && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw InvalidValue(propertyId, value, "an amount of money");
         }
 
         /// <summary>
@@ -160,5 +231,53 @@
         protected abstract void EmitRequestNodes(XmlNode nodeParent);
 
         protected abstract string MapEnumToXmlDataString(RequestValueId id, object value);
+
+        private static string FormatDateValue(RequestValueId propertyId, object value, string format)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            DateTime result;
+            string s = value as string;
+            if (null != s && DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            throw InvalidValue(propertyId, value, "a date written as " + format);
+        }
+
+        private static string FormatStringValue(object value)
+        {
+            if (null == value || value is string)
+            {
+                return (string)value;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (null != formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private static ArgumentException InvalidValue(RequestValueId propertyId, object value, string expected)
+        {
+            if (null == value)
+            {
+                return new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture, "The value for {0} must be {1}, not null.", propertyId, expected));
+            }
+
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value for {0} must be {1}; a {2} with value '{3}' cannot be converted.", propertyId, expected, value.GetType().Name, value), "value");
+        }
     }
 }
